PreviewSetting accepts a missing value for its XDW or PDF display settings and hands it back as null, so code that then adjusts the view angle crashes. Assigning nothing to either should leave that format with usable default display settings, independent of the other format.

Xdw and Pdf are plain auto-properties of type DisplayImageSetting, so whatever is assigned is stored and returned unchecked, null included. The configuration code writes straight through them, setting ViewAngle on both Xdw and Pdf with no check in between. A null in either property therefore surfaces later as a NullReferenceException, away from the place that stored it. The settings are probably loaded from an XML document, where an element explicitly marked as nil is one plausible way for a null to arrive.

I want the setter to turn null into a fresh DisplayImageSetting. Throwing ArgumentNullException would expose the mistake sooner, but for a viewer preference it could turn one empty entry into a failure to load the rest of the configuration. Checking at every place that reads the properties would scatter the same rule around. Repairing the value in the getter would also work, but then the object would hold a null until someone reads it, and a read would change state. The setter keeps the stored value sound from the moment it is assigned.

Take Xdw = null followed by setting Xdw.ViewAngle. Under the present accessors the getter returns null and the second step throws. With the new setter, Xdw holds a default DisplayImageSetting and the angle is stored on it. For Pdf = someSetting, both the present and the new accessors return that very same instance, so callers who pass a real object notice nothing.

Each setter has to create its own object, because a shared default would let an angle set for XDW leak into PDF. The property names and types stay as they are, and the backing fields are private, so an XML serializer working on public members should see the same shape. The value documentation should mention the substitution. A test should assign null to both properties, check that each is non-null and that they are different instances, and check that a non-null assignment returns the same reference.

@@ -33,25 +33,35 @@
         }
 
         /// <summary>
+        /// Settings for displaying XDW file. Never null.
+        /// </summary>
+        private DisplayImageSetting xdw;
+
+        /// <summary>
         /// Settings for displaying XDW file.
         /// </summary>
-        /// <value>Settings for displaying XDW file.</value>
+        /// <value>Settings for displaying XDW file. Assigning null restores the default settings.</value>
         /// <seealso cref="DisplayImageSetting"/>
         public DisplayImageSetting Xdw
         {
-            get;
-            set;
+            get { return this.xdw; }
+            set { this.xdw = value ?? new DisplayImageSetting(); }
         }
+
+        /// <summary>
+        /// Settings for displaying PDF file. Never null.
+        /// </summary>
+        private DisplayImageSetting pdf;
 
         /// <summary>
         /// Settings for displaying PDF file.
         /// </summary>
-        /// <value>Settings for displaying PDF file.</value>
+        /// <value>Settings for displaying PDF file. Assigning null restores the default settings.</value>
         /// <seealso cref="DisplayImageSetting"/>
         public DisplayImageSetting Pdf
         {
-            get;
-            set;
+            get { return this.pdf; }
+            set { this.pdf = value ?? new DisplayImageSetting(); }
         }
 
         /// <summary>
